Invoicing fee records can be read or deleted by a single int id, but callers holding several int ids are poorly served. A List<int> cannot be passed to the bulk Delete, so each caller has to know to box the keys first, and there is no way to read a chosen set of records short of looping over Get or loading them all. Callers should be able to hand a sequence of int ids straight to both Get and Delete. Reads should come back in the order of the ids given. Existing calls must keep working exactly as they do.

The ids in this class are plain ints: the single-record read hands an `id` to the DAO's `Get`, one at a time. The bulk `Delete`, however, takes `IEnumerable<object>`. Its own comment admits the consequence: a `List<int>` does not convert to that type, because generic variance does not cover value types, and the caller is told to write `ids.Cast<object>()`. That is a language detail leaking out of a layer whose job is to make these records easy to use.

On the read side there is a gap rather than an awkwardness. Between the single read and `GetAll` there is nothing, so someone with three ids either writes a loop or loads every record and filters. Both needs are really the same one, working with a set of int ids, so I treat them together and give `Get` and `Delete` the same parameter shape, `IEnumerable<int> ids`.

For deletion, I add an overload that boxes the ids and passes them to the existing object overload. With `new List<int> { 3, 7 }`, a call to `Delete` today does not compile: the list is neither an int nor an `IEnumerable<object>`. With the new overload it compiles, and the DAO receives one list holding the boxed values 3 and 7, in that order, through a single `Delete` call. The count returned is whatever the DAO returns for that list. Calling the one-id `Delete` in a loop is the obvious alternative, but it turns one bulk operation into many and leaves me adding up counts, when a bulk path is already there.

I call `ToList()` after the cast rather than passing the lazy sequence on. `Cast<object>()` alone is evaluated as the receiver walks it, so an `ids` argument that is itself a deferred query would run while the DAO is deleting, and perhaps more than once. Fixing the ids first means the query runs exactly once, before any deletion starts, and the cost is one small list.

For reading, the new overload calls the single-id `Get` for each id and collects the results in a list. For ids 7, 3, 7 it performs three reads and returns three entries: the result for 7, the result for 3, and the result for 7 again. I considered dropping repeats, but then entry i would no longer belong to id i, and that pairing is what lets a caller tell which id a result answers. Filtering `GetAll` would load records nobody asked for, and it would need the entity's key property, which this class has no reason to know about today.

An id with no record needs care. What the single-id `Get` does then is decided by the DAO, and I don't want to invent a second rule here. If it returns null, the list holds null at that position; if it throws, the exception comes out of the bulk read as well. Which of the two happens still has to be checked in the DAO, so the comment on the new method says only that it follows the single-id call. An empty sequence gives an empty list without touching the database, while an empty sequence given to `Delete` still goes to the DAO as an empty list. A null sequence gives `ArgumentNullException` from the LINQ call in both overloads.

Adding overloads can disturb existing calls, so I checked overload resolution. The synchronisation service passes a variable named `deleted` to `Delete`; that is either an int or something that converts to `IEnumerable<object>`, and neither converts to `IEnumerable<int>`, so it binds as before. The one call that would become ambiguous is `Delete` with a bare `null` literal as its second argument, which is not a meaningful request. A typed null variable still resolves.

Two comments stop being true and have to follow. The header says every method forwards its arguments unchanged and that all null and empty behaviour comes from the DAO; it now has to set the two int-sequence calls apart. The comment on the object overload tells callers to box int keys themselves, and should point them to the new overload instead. `Cast`, `Select` and `ToList` also need the `System.Linq` import.

Tests should pin down the order and the repeats on reading, with 7, 3, 7 as a good case, and the empty list for no ids. For deletion, a database holding 3, 7 and 9 should keep only 9 after deleting 3 and 7 through a `List<int>`, and the return value should match what the object overload gives for the same ids boxed by hand. One more case should pass a `List<object>` and confirm that this route still behaves as it does now.

@@ -1,14 +1,18 @@
 /*
  * Exposes the stored FraisFacturationEntity records to the business layer as a set of static
- * calls, each of which forwards its arguments unchanged to DAOBase<FraisFacturationDAO,
- * FraisFacturationEntity>.Instance and hands back that call's result untouched. The class holds no
- * fields, so nothing is kept between calls, and the database file path travels with every call to
- * choose which file each operation works on. Return values, exceptions and the behaviour on null
- * or empty input all come from the DAO, since nothing here checks them.
+ * calls. All but two forward their arguments unchanged to DAOBase<FraisFacturationDAO,
+ * FraisFacturationEntity>.Instance and hand back that call's result untouched. The two that take a
+ * sequence of int ids differ: Get reads the ids one after the other and collects the results, and
+ * Delete boxes the ids before passing them on. The class holds no fields, so nothing is kept
+ * between calls, and the database file path travels with every call to choose which file each
+ * operation works on. Return values, exceptions and the behaviour on null or empty input come from
+ * the DAO, since nothing here checks them, except that both int sequence calls throw
+ * ArgumentNullException on a null sequence and Get returns an empty list for an empty one.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -23,6 +27,16 @@
         public static FraisFacturationEntity Get(string databasefile, int id)
         {
             return DAOBase<FraisFacturationDAO, FraisFacturationEntity>.Instance.Get(databasefile, id);
+        }
+
+        /// <summary>
+        /// Reads the records with the given ids, one read per id. The result holds one entry per id
+        /// in the order given, repeats included, so entry i always belongs to id i. An id without a
+        /// record is treated as the single-id Get treats it.
+        /// </summary>
+        public static List<FraisFacturationEntity> Get(string databasefile, IEnumerable<int> ids)
+        {
+            return ids.Select(id => Get(databasefile, id)).ToList();
         }
 
         public static List<FraisFacturationEntity> GetAll(string databasefile)
@@ -66,13 +80,24 @@
         }
 
         /// <summary>
-        /// This overload is separate from the int one above because a List&lt;int&gt; will not
-        /// convert to IEnumerable&lt;object&gt;: generic variance does not apply to value types, so
-        /// int keys must be boxed first, for example with ids.Cast&lt;object&gt;().
+        /// Deletes by ids that are already held as objects. A List&lt;int&gt; will not convert to
+        /// IEnumerable&lt;object&gt;, because generic variance does not apply to value types, so
+        /// int ids go to the overload below, which boxes them and then calls this one.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
             return DAOBase<FraisFacturationDAO, FraisFacturationEntity>.Instance.Delete(databasefile, ids);
+        }
+
+        /// <summary>
+        /// Deletes the records with the given int ids through a single call to the DAO, and returns
+        /// what the overload above returns for the same ids.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids)
+        {
+            // ToList fixes the ids before the deletion starts, so a deferred query passed as ids
+            // runs once and never while records are being deleted.
+            return Delete(databasefile, ids.Cast<object>().ToList());
         }
 
         public static int DeleteAll(string databasefile)
